A freeze can only end by running out. Other powers have no way to release a creature early, so they work around it with short timers that they keep refreshing.

Worse, when a frozen creature despawns or its object is removed, the freeze never thaws. The global frozen count stays raised for good, which keeps the animator hook doing lookups on every creature. The frost shell material made for each freeze is never freed.

Thawing also forces the animator to speed 1 instead of the speed the creature had before.

Wanted: a supported way to end a freeze at once, with or without the thaw callback. The count and the shell should be released however a freeze ends, and the creature should come back as it was.

Today `Frozen` has exactly one way out, `Thaw`, and the only caller of it is `Update`. It gets there when `Time.time > Until`, when `_c` is gone, or when the creature is dead. Everything that undoes a freeze lives in that one method. It puts the animator speed back, strips the shell from the tinted renderers, takes the callback, decrements `Count` and calls `Destroy(this)`.

The doc comment on `Count` says every increment must be matched by exactly one decrement in `Thaw`. That promise only holds when the component lives long enough to reach its own `Update`.

The first hole is destruction without a thaw. If a frozen creature despawns, or its game object is destroyed for any reason, the `Frozen` component is destroyed with it and `Update` never runs again. `Count` then stays one too high for the rest of the session.

The counter exists so that `IsFrozen` and the `CharacterAnimEvent` postfix can skip all work when nothing is frozen. Once it is stuck above zero, that shortcut is lost for good. Every creature's `CustomFixedUpdate` postfix falls through to two reflection reads and a `GetComponent`.

A concrete case: freeze a boar and a greyling and `Count` is 2. Destroy the boar while frozen and let the greyling thaw on time, and `Count` ends at 1 with no frozen creature anywhere. With the change, the boar's destruction releases its share, so `Count` ends at 0.

The second hole is the material. `Init` builds `_mat = new Material(Fx.AddShader)` for every fresh freeze. `Thaw` removes it from the renderers by reference, but nothing ever destroys it.

Freezes are frequent. The judgement power refreshes a 1.2 second hold every tick on every creature it binds, and each new component means a new material. These objects pile up until the next scene unload.

The third issue is the animator speed. `Thaw` writes `_a.speed = 1f` whatever the speed was when the freeze began. A creature whose animator ran at 1.3 before being frozen comes back at 1.0 today. I want to record the speed in `Init` and restore that value.

There is one guard on the recorded speed. If the animator is already at 0 when the freeze starts, because something else is holding it, I keep the default of 1. Restoring 0 would leave the creature stuck after its thaw.

Then there is the missing feature. Callers can start a freeze and lengthen it, but never end one. `Freeze` uses `Mathf.Max` on `Until`, so even passing a tiny duration cannot shorten a hold.

The judgement code is the clearest example of the workaround: it keeps refreshing a 1.2 second freeze so the creature is released "1.2s after we stop". I want a public `Frozen.Unfreeze(Character c, bool runCallback = false)`. It ends the freeze immediately and returns false when there was nothing to end.

The callback flag matters because the frost power's thaw callback probably does something final, such as a shatter. An early release by another power should not trigger it unless the caller asks. So the default is false. When true, the same rule as on expiry applies: the callback runs only for a creature that is still alive.

For the structure, I considered putting the cleanup into `OnDestroy` alone and letting `Destroy(this)` drive everything. I rejected that because `Destroy` is deferred to the end of the frame. `Count`, the shell and the callback would all lag a frame behind the moment the freeze logically ends.

Instead, the undoing moves into a private `Release` that is idempotent through a new `_thawed` flag. It restores the saved speed, strips the shell by reference, destroys `_mat` and decrements `Count` once.

`Thaw(bool runCallback)` builds on it. It takes and clears `OnThaw`, captures `_c` into a local, calls `Release`, disables the component, destroys it and then perhaps runs the callback. `OnDestroy` just calls `Release` and drops the callback. That makes the creature-destroyed path cleanup-only, and after a normal thaw it is a no-op. With this, the decrement lives in one place no matter which of the three exits is taken, and the `Count` comment is rewritten to say that.

Disabling the component in `Thaw` is deliberate. `IsFrozen` already treats a disabled `Frozen` as not frozen, so `Unfreeze` makes `IsFrozen` false in the same frame rather than the next. A disabled component also stops `Update` and `FixedUpdate`, so `Hold` cannot put speed 0 back after the restore.

Capturing `_c` into a local before the callback runs keeps the callback independent of the component's state.

Deferred destruction leaves one edge. Between `Thaw` and the end of the frame, the dying component is still attached, and `Freeze` finds it with `GetComponent`. Today that edge only exists at expiry. With a public `Unfreeze`, though, "release then freeze again with a different tint" in one frame becomes a natural pattern. Without handling, that second `Freeze` would only bump `Until` on a component about to vanish, with no shell and no count.

So `Freeze` now checks `_thawed` on the component it finds. If set, it removes that component with `DestroyImmediate` and proceeds as for an unfrozen creature, building a fresh component with the new tint and shell and raising `Count`.

The removal is safe even when `Freeze` is called from inside the old component's own callback. By then `Release` has run, and nothing after the callback touches the component. The immediate destroy triggers `OnDestroy`, which finds `_thawed` set and does nothing, so the count is not decremented twice.

Existing behaviour for current callers stays as it is. `Freeze` keeps its signature, still returns null for null or dead creatures, still keeps the first tint on a live refreeze and still extends `Until` with `Mathf.Max`. Expiry in `Update` now calls `Thaw(true)`, so the frost callback fires exactly as before.

The existing tests that assert `IsFrozen` goes false after a hold ends keep passing, since expiry takes the same route.

Tests should pin down several things. `Unfreeze` makes `IsFrozen` false immediately and returns `Count` to its previous value. `Unfreeze` on an unfrozen creature returns false and leaves `Count` alone. `runCallback` false skips `OnThaw`, and true runs it once for a live creature.

Further cases: destroying a frozen creature's object brings `Count` back to 0. A `Freeze` right after `Unfreeze` in the same frame leaves the creature frozen with `Count` at 1. An animator at speed 1.3 before the freeze is at 1.3 after the thaw.

@@ -12,12 +12,15 @@
 /// in place. Works on every creature in the game: boss, pet, minion, anyone.
 /// A frost-tinted additive material is appended to the creature's own meshes as a shell over
 /// its body - that IS the "crystal form".
+/// However a freeze ends - on time, early through Unfreeze, or with the creature destroyed - the
+/// shell comes off, its material is freed and the count is released.
 /// </summary>
 public class Frozen : MonoBehaviour
 {
     /// <summary>
     /// Count of live Frozen components; IsFrozen and the animator postfix skip all lookups when it
-    /// is zero, so every Count++ must be matched by exactly one decrement in Thaw.
+    /// is zero, so every Count++ must be matched by exactly one decrement in Release, whichever
+    /// way the freeze ends: expiry, an early Unfreeze, or the creature being destroyed.
     /// </summary>
     public static int Count;
 
@@ -36,6 +39,10 @@
     Animator _a;
     Rigidbody _b;
     Material _mat;
+    // Animator speed found at freeze time, put back on thaw instead of a flat 1.
+    float _speed = 1f;
+    // Set once the shell and the count have been released; every later path checks it.
+    bool _thawed;
 
     /// <summary>
     /// False when nothing is frozen anywhere, without a GetComponent call; a disabled Frozen does
@@ -51,12 +58,20 @@
     /// <summary>
     /// Refreezing an already frozen creature only extends Until to the later end time; the tint of
     /// the first freeze is kept and Count is not raised again. Returns null for a null or dead
-    /// creature.
+    /// creature. A freeze that ended earlier in the same frame is not extended: the creature
+    /// freezes afresh with the new tint and shell.
     /// </summary>
     public static Frozen Freeze(Character c, float seconds, Color tint, Action<Character> onThaw = null)
     {
         if (c == null || c.IsDead()) return null;
         Frozen f = c.GetComponent<Frozen>();
+        // A thawed component stays attached until its Destroy runs at the end of the frame; it is
+        // removed at once so the new freeze gets a fresh component instead of a dying one.
+        if (f != null && f._thawed)
+        {
+            DestroyImmediate(f);
+            f = null;
+        }
         if (f == null)
         {
             f = c.gameObject.AddComponent<Frozen>();
@@ -72,11 +87,28 @@
         return f;
     }
 
+    /// <summary>
+    /// Ends a freeze before its time: the shell comes off, the animator speed is restored and the
+    /// count released at once, so IsFrozen is false straight away. OnThaw runs only when
+    /// runCallback is true, and as on expiry only for a creature that is still alive. Returns
+    /// false when the creature was not frozen.
+    /// </summary>
+    public static bool Unfreeze(Character c, bool runCallback = false)
+    {
+        if (c == null) return false;
+        Frozen f = c.GetComponent<Frozen>();
+        if (f == null || f._thawed) return false;
+        f.Thaw(runCallback);
+        return true;
+    }
+
     void Init(Character c)
     {
         _c = c;
         _a = F_Anim.GetValue(c) as Animator;
         _b = F_Body.GetValue(c) as Rigidbody;
+        // A creature already held at speed 0 by something else still wakes at normal speed.
+        if (_a != null && _a.speed > 0f) _speed = _a.speed;
 
         // the crystal form: append a frost additive shell to every mesh of the creature.
         _mat = new Material(Fx.AddShader);
@@ -123,7 +155,7 @@
         // count.
         if (Time.time > Until || _c == null || _c.IsDead())
         {
-            Thaw();
+            Thaw(true);
             return;
         }
         Hold();
@@ -134,9 +166,32 @@
         Hold();
     }
 
-    void Thaw()
-    {
-        if (_a != null) _a.speed = 1f;
+    void Thaw(bool runCallback)
+    {
+        if (_thawed) return;
+        // The callback is taken and cleared before Destroy so it runs only once, even if Thaw is
+        // reached again.
+        Action<Character> cb = OnThaw;
+        OnThaw = null;
+        Character c = _c;
+        Release();
+        // Disabled at once so IsFrozen is false for the rest of this frame, before Destroy runs.
+        enabled = false;
+        Destroy(this);
+        // Runs only for a creature that is still alive, so a victim that died while frozen does
+        // not shatter.
+        if (runCallback && cb != null && c != null && !c.IsDead()) cb(c);
+    }
+
+    /// <summary>
+    /// Takes the shell off, frees its material, restores the animator speed and releases the
+    /// count; does nothing the second time.
+    /// </summary>
+    void Release()
+    {
+        if (_thawed) return;
+        _thawed = true;
+        if (_a != null) _a.speed = _speed;
         foreach (Renderer r in _tinted)
         {
             if (r == null) continue;
@@ -146,15 +201,19 @@
             r.sharedMaterials = keep.ToArray();
         }
         _tinted.Clear();
-        // The callback is taken and cleared before Destroy so it runs only once, even if Thaw is
-        // reached again.
-        Action<Character> cb = OnThaw;
+        if (_mat != null) Destroy(_mat);
+        _mat = null;
+        Count = Mathf.Max(0, Count - 1);
+    }
+
+    /// <summary>
+    /// Destroyed without a thaw - the creature despawned or its object was removed: the shell and
+    /// the count are still released, but OnThaw does not run.
+    /// </summary>
+    void OnDestroy()
+    {
+        Release();
         OnThaw = null;
-        Count = Mathf.Max(0, Count - 1);
-        Destroy(this);
-        // Runs only for a creature that is still alive, so a victim that died while frozen does
-        // not shatter.
-        if (cb != null && _c != null && !_c.IsDead()) cb(_c);
     }
 }
 
